The visibility menu of the Team Dashboard only works on one section at a time. Someone who has hidden several sections and wants them back, or who wants to clear the dashboard down to one or two, has to pick every section separately. Please offer two further entries below the section entries, set apart from them: one that shows all sections and one that hides all sections. Check marks must agree with the result, and sections already in the wanted state should be left alone. With no sections, the menu should stay empty.

UpdateShowHideMenuItems clears VisibleSectionsMenu and fills it with one item per section, in collection order, keeping the section in Tag and wiring Click to ShowItemMenuClick. That handler takes the sender as a MenuItem, checks that its Tag is an AbstractExpanderItem, copies IsChecked to SectionVisible and has the grid follow. So each click deals with exactly one section, and nothing in the menu addresses all of them.

That is awkward because a WPF menu closes after a click by default, and the items are not told to stay open. Take a dashboard with sections A, B and C, where A is visible and B and C are hidden. Today the menu has three entries, and getting everything back means opening it twice and clicking B, then C. With ten hidden sections it is ten rounds. Hiding everything but one has the same cost in the other direction.

I want two commands at the end of the same menu, after a separator. For the example the menu then has six entries: A, B, C, the separator, Show All Sections and Hide All Sections. Choosing Show All Sections skips A, checks B and C, and sends both through the code a click uses. Choosing Hide All Sections afterwards unchecks all three. Putting the commands last keeps the section entries at the positions they have now, so nobody who is used to the menu finds them moved.

The per-section work should exist only once. The body of ShowItemMenuClick already does what is needed for an item whose IsChecked holds the wanted value, and it depends on the sender only to find that item. I therefore let the handler pass its item on to ApplyCheckedState, which holds the body as it stands. A single click takes the same steps as before. The alternative is a second loop over the sections that sets SectionVisible and calls the grid itself, but that duplicates the steps and lets the two ways of hiding a section drift apart.

SetAllSectionsVisible walks the menu entries rather than the sections collection. Each section entry carries its section in Tag, and its check mark has to change anyway, so one pass updates both and the menu needs no rebuild. The separator is not a MenuItem, and the two commands have no Tag, so testing for a section in Tag leaves all three out. Items whose IsChecked already equals the wanted value are skipped, which avoids asking the grid to show something it already shows. It also makes a repeated command harmless: when everything is visible, Show All Sections does nothing.

I considered greying out a command that has nothing to do. But a single click changes one item without rebuilding the menu, so the enabled state would go stale unless every click also recalculated it. Since the idle command has no effect, that extra bookkeeping is not worth it.

The empty case needs a decision. With no sections the loop adds nothing and the menu ends up empty. Appending the commands unconditionally would leave a separator and two entries that act on nothing, so I add them only when the loop has produced at least one item. Because the menu is cleared on each call, the commands are also never added twice. The handlers elsewhere that call UpdateShowHideMenuItems or DeleteSection keep their signatures; the first simply rebuilds a menu that now ends with the commands.

Two comments would become wrong or incomplete. The one on rebuilding says the menu gets one item per section, so it has to mention the commands. The one on IsChecked explains that WPF has toggled the item before Click is raised, which is true for a click but not for the bulk path, where the caller sets the value first. The header comment gets a sentence too, since it describes the menu.

The two captions are constants in this class, next to the preference file name. If the product is translated, they probably belong with its other user texts later; keeping them together in one place makes that move easy. One thing still has to be checked: the loop enumerates the menu items while ApplyCheckedState runs, so nothing that it reaches may rebuild the menu in the middle. The grid calls probably do not, since the class refreshes the menu itself after a change to the collection, but I want to confirm it.

A test should build the menu with A visible and B and C hidden, and pin six entries in the order given. After Show All Sections, all three check marks and all three SectionVisible values must be true, with the grid asked to show B and C only. After Hide All Sections all of them must be false. It should also cover an empty collection giving an empty menu, two rebuilds in a row giving a single pair of commands, and a plain click on B affecting B alone.

@@ -5,7 +5,8 @@
  * them to the collection and displays them. Adding a query or event section follows the same
  * background-then-callback path, with a delegate that raises the matching dashboard event. Each
  * change to the collection is followed by UpdateShowHideMenuItems, so the checkable visibility
- * menu matches the current sections.
+ * menu matches the current sections. The menu ends with two commands that show or hide all
+ * sections at once.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
         /// </summary>
         private const string TeamDashboardPreferenceFile = "teamdashboard.prefs";
         /// <summary>
+        /// Caption of the menu command that makes every section visible.
+        /// </summary>
+        private const string ShowAllSectionsText = "Show All Sections";
+        /// <summary>
+        /// Caption of the menu command that hides every section.
+        /// </summary>
+        private const string HideAllSectionsText = "Hide All Sections";
+        /// <summary>
         /// Signature of the work an add-section operation runs: given the shared section provider
         /// and a progress monitor, it returns the new sections or null.
         /// </summary>
@@ -269,7 +278,8 @@
         public void UpdateShowHideMenuItems()
         {
                 // The menu is cleared and rebuilt on every call, giving one item per section in
-                // collection order, with the section kept in Tag.
+                // collection order, with the section kept in Tag. The commands for all sections
+                // come after them.
                 VisibleSectionsMenu.Items.Clear();
                 foreach (AbstractExpanderItem section in sections)
                 {
@@ -294,18 +304,59 @@
                     VisibleSectionsMenu.Items.Add(newMenuItem);
 
                 }
+
+                // Without sections the commands would have nothing to act on, so the menu stays
+                // empty.
+                if (VisibleSectionsMenu.Items.Count > 0)
+                {
+                    VisibleSectionsMenu.Items.Add(new Separator());
+                    AddAllSectionsCommand(ShowAllSectionsText, true);
+                    AddAllSectionsCommand(HideAllSectionsText, false);
+                }
         }
 
         private void ShowItemMenuClick(object sender, RoutedEventArgs e)
         {
-            MenuItem temp = (sender as MenuItem);
-            // Clicks from items whose Tag is not a section are ignored.
+            // A checkable WPF MenuItem has already toggled IsChecked when Click is raised.
+            ApplyCheckedState(sender as MenuItem);
+        }
+
+        private void AddAllSectionsCommand(String header, bool visible)
+        {
+            MenuItem command = new MenuItem() { Header = header };
+            command.Click += (sender, e) => SetAllSectionsVisible(visible);
+            VisibleSectionsMenu.Items.Add(command);
+        }
+
+        /// <summary>
+        /// Shows or hides every section listed in the menu and sets the check marks to match.
+        /// </summary>
+        private void SetAllSectionsVisible(bool visible)
+        {
+            foreach (object entry in VisibleSectionsMenu.Items)
+            {
+                MenuItem item = entry as MenuItem;
+                // The separator and the commands carry no section. Sections already in the
+                // wanted state are left alone.
+                if (item != null && item.Tag is AbstractExpanderItem && item.IsChecked != visible)
+                {
+                    item.IsChecked = visible;
+                    ApplyCheckedState(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the section kept in the item's Tag in line with the item's check mark.
+        /// </summary>
+        private void ApplyCheckedState(MenuItem temp)
+        {
+            // Items whose Tag is not a section are ignored.
             if (temp != null && temp.Tag != null && temp.Tag is AbstractExpanderItem)
             {
                 (temp.Tag as AbstractExpanderItem).SectionVisible = temp.IsChecked;
-                // A checkable WPF MenuItem has already toggled IsChecked when Click is raised. The
-                // new state is copied to SectionVisible above, and the grid shows or hides the
-                // section to match.
+                // IsChecked already holds the wanted state here. It is copied to SectionVisible
+                // above, and the grid shows or hides the section to match.
                 if (temp.IsChecked)
                 {
                     FlexiGrid.ShowSection(temp.Tag as AbstractExpanderItem);
